While the cashier waits for a customer to pay a link, a single failed status check ends the whole wait, even though the next check might have succeeded. The progress window also freezes during every check, so closing it has no effect until the answer arrives. The number it shows counts checks, not time, and slow checks stretch the intended fifteen minutes.

The wait should survive brief failures, stay responsive, show real elapsed time and stop after fifteen minutes of it. If the status repeatedly cannot be obtained, say so instead of reporting the link as unpaid.

The verification loop is the part of this class the cashier spends the most time looking at, and it assumes that every status check is quick and always answers. It starts the check with Task.Run and immediately reads Result, which blocks the calling thread until VerifyPayment returns. Nothing around that read deals with a failure, so an exception from the check leaves the while loop, passes through the finally block that detaches the close handler, and goes on to whoever called RunVerificationLoop.

That is a poor fit for polling. Over fifteen minutes the loop makes many remote calls, and one of them failing says almost nothing about the payment. The customer may be in the middle of paying when the wait collapses. On the path that has just produced a new link, the call sits inside a try whose catch follows directly, and that handler is probably worded for a link that could not be generated, which would be misleading at that stage. The startPercent parameter suggests a second caller as well, and whether anything catches the exception there still has to be checked.

The second weakness is the blocking read itself. The wait between checks is careful: it sleeps in slices of 200 ms and calls PresentationDomain.ProcessUIEvents after each one, so a close request is noticed quickly. None of that happens while the check is in flight. If a check takes eight seconds, the window does not repaint for eight seconds and a click on close sits in the queue. The user gets a responsive dialog only between the moments when it most needs to be responsive.

The third is the clock. The variable is called elapsedMinutes and its limit maxMinutes, but both count passes. With 180 passes of five seconds each, the total is fifteen minutes only if the check costs nothing. With checks of two seconds each pass takes about seven, and the limit arrives after roughly twenty-one minutes. The same counter is appended to the progress text, so after about three minutes of instant checks the user reads 36, which looks like neither minutes nor seconds.

I treat these as one problem, because the fixes depend on each other. Once failed checks are tolerated, slow failures such as network timeouts become a normal part of the wait, and a limit counted in passes drifts further from fifteen minutes. Once the dialog is pumped during a check, it needs something truthful to display while no pass has finished. So I rewrite the loop around a Stopwatch and leave the question it puts to the manager alone: the call to VerifyPayment keeps the same dictionary with the same id entry, and only a true answer sets paid.

For the check itself I keep Task.Run but hold on to the task, and wait with Task.WaitAny in the same 200 ms slices. WaitAny suits this better than calling Wait on the task, because it reports completion without throwing when the task has faulted, so the exception surfaces in one place only. It also wakes as soon as the task ends, so a check that answers at once costs no added delay. Each slice that runs out refreshes the dialog and pumps events, which is where a close request now gets through.

When the user closes the window during a check, I stop waiting and discard whatever that check later returns. The alternative is to let it finish and accept a late confirmation, but then the payment screen would seem stuck behind a dialog that has already gone, and the success path would call Hide on a closed window. The existing rule is that a close returns false without a message and the lot stays available for a later verification, so a payment confirmed at that moment can still be picked up. The abandoned task may run on briefly, so it should be checked that VerifyPayment tolerates that, and tolerates UI events being processed alongside it.

For failures I read the finished task through GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException wrapper and also covers a cancelled task. A failure is logged with ErrorHandling.LogException, remembered and counted; any answer, paid or not, clears both the count and the remembered error. Three failures in a row end the wait. I do not want to retry for the full fifteen minutes, because a permanent fault such as a bad configuration would then hold the cashier for a quarter of an hour before saying anything.

Take a sequence where the first check says unpaid, the second throws and the third says paid. Today the second check throws out of the loop and the third never happens. With the new loop the second failure brings failedChecks to 1, the usual five-second pause follows, the third check resets the count to 0 and sets paid, and the method hides the dialog and returns true. If instead three checks in a row fail at once, the attempts fall at about zero, five and ten seconds, and the method returns false right after the third.

The closing message has to follow from this. The present not-paid text is a statement about the customer, and it is wrong when the last thing we know is that we could not ask. So when lastError is set after the loop, the user sees that the payment could not be verified, with the exception's message. This also applies if the time runs out on one or two unanswered checks. Because a successful answer clears lastError before paid is set, an earlier hiccup cannot turn a confirmed payment into an error. The new sentence goes through Translator.GetString like the others and will need entries in the translations.

The progress display moves into a small helper, since both the wait for an answer and the pause between checks need it. The bar keeps its shape, rising linearly from startPercent and capped at 95. Starting at 25, just after three minutes of a fifteen-minute limit gives 25 plus 14, so 39, which is also what 36 passes give under the present formula. The text changes from a bare 36 to 03:00 after the same label. The helper sets the values before it pumps events, so once a close has been processed nothing writes to the dialog again.

The limit is tested before each new check, not during one. A check that begins at 14:58 is allowed to answer even if that takes it past fifteen minutes, because throwing away an answer we are already waiting for would be a bad trade. The overrun is therefore at most a single check and the pause after it, instead of an amount that grows with every pass. With slow checks the wait does end sooner than it does today, and that is intended.

The limits and intervals become named members at the top of the class, so that the fifteen minutes, the five-second pause, the 200 ms slice and the three failures can be read together. Nothing about how the class is found changes: the tests pick this validator by type from PresentationDomain.PaymentValidators, where it sits beside three others, and its name and its Validate signature stay as they are. The comment in front of the call with 25 gains a sentence saying that failed checks are handled inside the loop, because a reader would otherwise assume the catch below still deals with them.

A test should use a manager whose VerifyPayment follows a script. The cases worth pinning down are a failure followed by a confirmation, which must return true; three failures in a row, which must return false with the could-not-verify message after exactly three calls; and two failures, an unpaid answer and two more failures followed by a confirmation, which proves that the count resets. A check that blocks while the dialog is closed should return false before the check is released. The fifteen-minute limit is awkward to test at real speed, so I would confirm that part by reading and by hand.

@@ -3,11 +3,12 @@
  * SelveTorManager. Validate finds the manager for the received payment type and refuses more than
  * one payment. It then either re-checks the lot stamped on the first operation detail, or
  * generates a new link, finalizes a customer receipt and polls. Both paths end in
- * RunVerificationLoop. That loop returns true only once VerifyPayment reports confirmed; a timeout
- * or closing the progress dialog gives false.
+ * RunVerificationLoop. That loop returns true only once VerifyPayment reports confirmed; a timeout,
+ * several failed checks in a row or closing the progress dialog gives false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ValtaTro.Addins;
@@ -23,6 +24,15 @@
 [Extension("/Warehouse/Payment/Validator")]
 public class SelveTorPaymentValidator : IPaymentValidator
 {
+    // No new check is started once this much real time has passed since the wait began.
+    private static readonly TimeSpan maxWait = TimeSpan.FromMinutes(15);
+    // Pause between the end of one check and the start of the next.
+    private static readonly TimeSpan checkInterval = TimeSpan.FromSeconds(5);
+    // Longest time the UI goes without processing events during the wait.
+    private const int uiSliceMilliseconds = 200;
+    // A single failed check is retried. This many in a row end the wait.
+    private const int maxFailedChecks = 3;
+
     public bool Validate(EditNewPaymentBase payWindow, BindList<Payment> payments, double total, double amountReceived,
         long paymentTypeIdReceived)
     {
@@ -93,7 +103,7 @@
             // earlier lot.
             var lot = sale.DetailsBase.First().Lot;
             // Polling starts at 25 percent because link generation took the first quarter of the
-            // bar.
+            // bar. Failed checks are handled inside the loop, so they do not reach the catch below.
             return RunVerificationLoop(progress, ew, lot, 25);
     }
     catch (Exception e)
@@ -120,44 +130,56 @@
 
     private bool RunVerificationLoop(MessageProgress progress, EPaymentManager ew, string lot, int startPercent)
     {
-        // The counter counts loop passes. Each pass is one check plus about five seconds of
-        // waiting (25 sleeps of 200 ms), so 180 passes come to roughly fifteen minutes.
-        const int maxMinutes = 180;
         var cancelledByUser = false;
-        // Closing the progress dialog only sets the flag. The wait loop checks it every 200 ms,
+        // Closing the progress dialog only sets the flag. Both waits below check it every 200 ms,
         // and the handler is removed in finally so it does not outlive this call.
         Gtk.CloseRequestHandler closeHandler = (o, args) => { cancelledByUser = true; };
         progress.DialogControl.CloseRequest += closeHandler;
-        int elapsedMinutes = 0;
+        var elapsed = Stopwatch.StartNew();
+        var failedChecks = 0;
+        // Set while the latest check has failed, cleared by any answer.
+        Exception lastError = null;
         var paid = false;
         try
         {
-            while (elapsedMinutes < maxMinutes && !cancelledByUser)
+            while (elapsed.Elapsed < maxWait && !cancelledByUser)
             {
-                var check = Task.Run(() => ew.VerifyPayment(new Dictionary<string, object> { { "id", lot }})).Result;
-                if (check)
-                {
-                    paid = true;
-                    break;
-                }
-
-                // Sleeping in 200 ms slices while pumping UI events keeps the dialog responsive
+                var check = Task.Run(() => ew.VerifyPayment(new Dictionary<string, object> { { "id", lot }}));
+                // WaitAny returns -1 when the slice runs out and does not throw for a failed check.
+                while (!cancelledByUser && Task.WaitAny(new Task[] { check }, uiSliceMilliseconds) < 0)
+                    ShowElapsed(progress, elapsed.Elapsed, startPercent);
+
+                // The answer of a check still running at this point is discarded.
+                if (cancelledByUser) break;
+
+                try
+                {
+                    var confirmed = check.GetAwaiter().GetResult();
+                    failedChecks = 0;
+                    lastError = null;
+                    if (confirmed)
+                    {
+                        paid = true;
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed check says nothing about the payment, so the next pass asks again.
+                    lastError = e;
+                    ErrorHandling.LogException(e, ErrorSeverity.Error);
+                    failedChecks++;
+                    if (failedChecks >= maxFailedChecks) break;
+                }
+
+                // Sleeping in short slices while pumping UI events keeps the dialog responsive
                 // and lets a close request end the wait early.
-                for (int i = 0; i < 5000 && !cancelledByUser; i += 200)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    PresentationDomain.ProcessUIEvents();
-                }
-
-                if (cancelledByUser) break;
-                elapsedMinutes++;
-
-                // Progress rises linearly from startPercent toward 95. For example, starting at
-                // 25, after 36 passes it is 25 + 36*70/180 = 39.
-                var percent = startPercent + (int)((double)(elapsedMinutes * (95 - startPercent)) / maxMinutes);
-                progress.Progress = Math.Min(percent, 95);
-                progress.ProgressText = Translator.GetString("Verify payment") + " " + elapsedMinutes;
-                PresentationDomain.ProcessUIEvents();
+                var pause = Stopwatch.StartNew();
+                while (pause.Elapsed < checkInterval && !cancelledByUser)
+                {
+                    System.Threading.Thread.Sleep(uiSliceMilliseconds);
+                    ShowElapsed(progress, elapsed.Elapsed, startPercent);
+                }
             }
         }
         finally
@@ -169,6 +191,14 @@
         // Validate can offer to verify it.
         if (cancelledByUser) return false;
 
+        // The latest check got no answer, so it is not known whether the link is paid.
+        if (lastError != null)
+        {
+            MessageError.ShowDialog(string.Format(Translator.GetString("The payment could not be verified: \"{0}\"."), lastError.Message),
+                ErrorSeverity.Error, null, MessageButtons.OK);
+            return false;
+        }
+
         if (!paid)
         {
             MessageError.ShowDialog(Translator.GetString("SelveTor link is not paid"));
@@ -179,4 +209,15 @@
         progress.Hide();
         return true;
     }
+
+    private static void ShowElapsed(MessageProgress progress, TimeSpan elapsed, int startPercent)
+    {
+        // Progress rises linearly from startPercent toward 95. For example, starting at 25, just
+        // after 3 of the 15 minutes it is 25 + 70*3/15 = 39.
+        var percent = startPercent + (int)((95 - startPercent) * elapsed.TotalSeconds / maxWait.TotalSeconds);
+        progress.Progress = Math.Min(percent, 95);
+        progress.ProgressText = Translator.GetString("Verify payment") + " " + elapsed.ToString(@"mm\:ss");
+        // Events come last, so nothing is written to the dialog after a close is processed.
+        PresentationDomain.ProcessUIEvents();
+    }
 }
